After the network discovery installer has run successfully, the downloaded setup file stays in the download folder and keeps using disk space on the customer's server. Delete it once installation succeeds, keep it after a failed installation, and never let a cleanup problem change the reported result.

InstallNetworkDiscovery currently ends with return await RunInstaller(migration, downloadTempInstallerPath), so the method is finished as soon as the setup process has an outcome. Nothing after that point touches the file at downloadTempInstallerPath, although a successful installation no longer needs it. If the file name differs per version, which is probably the case, each migrated version leaves another setup file behind.

I want the cleanup in InstallNetworkDiscovery and not inside RunInstaller. InstallNetworkDiscovery is the method that obtains the file, while RunInstaller only starts it and translates its exit code. Holding the outcome in installResult and checking IsSuccess keeps that split. I delete only on success, because after a failure an administrator may want to start the same setup by hand to see what goes wrong. For the deletion itself I use fileUtils.TryDeleteFile, the helper this class already has, so no new dependency is needed.

The main risk is the deletion itself. The setup file can still be locked for a moment after its process exits, for example by a virus scanner. An exception at that point would land in the surrounding catch (Exception ex) and probably turn a completed installation into a failure for the caller. The cleanup therefore gets its own try and catch, which logs a warning and goes no further. A leftover file is a nuisance, but a wrongly reported failure could trigger a needless second installation.

With exit code 0, RunInstaller gives Result.Ok(); today the file remains, and afterwards it is deleted and the same Ok result is returned. With exit code 1, the caller gets "Installation failed with exit code 1" both before and after, and the file stays. Tests should pin down both cases, plus one where TryDeleteFile throws after a successful run and the result is still Ok. It still has to be checked that no other component expects the setup file to be there after an installation.

@@ -58,7 +58,14 @@
                 return Result.Fail(downloadResult.Errors);
             }
 
-            return await RunInstaller(migration, downloadTempInstallerPath);
+            var installResult = await RunInstaller(migration, downloadTempInstallerPath);
+            if (installResult.IsSuccess)
+            {
+                // After a failed installation the file is kept, so the setup can be started by hand.
+                DeleteDownloadedInstaller(downloadTempInstallerPath);
+            }
+
+            return installResult;
         }
         catch (Exception ex)
         {
@@ -148,6 +155,20 @@
             NetworkDiscoveryInstallerExitCodes.GetMessageForCode(process.ExitCode));
 
         return process.ExitCode == 0 ? Result.Ok() : Result.Fail($"Installation failed with exit code {process.ExitCode}");
+    }
+
+    private void DeleteDownloadedInstaller(string downloadTempInstallerPath)
+    {
+        try
+        {
+            logger.LogInformation("Deleting installer at {InstallerPath} after successful installation.", downloadTempInstallerPath);
+            fileUtils.TryDeleteFile(downloadTempInstallerPath);
+        }
+        catch (Exception ex)
+        {
+            // The installation itself succeeded, so a leftover file must not turn it into a failure.
+            logger.LogWarning(ex, "Could not delete installer at {InstallerPath}.", downloadTempInstallerPath);
+        }
     }
 
     /// <summary>
